When code that already has a transaction open calls a helper that begins and commits its own, the helper's commit ends the transaction for both. Whatever the outer code does next is saved piecemeal, and its rollback undoes nothing. Make begin and commit calls nest, so that only the outermost commit saves. A rollback at any level should still undo everything at once, but an enclosing commit must then fail instead of quietly succeeding. An inner commit must also fail if the transaction is already dead. Callers should be able to see how many levels are open. Single begin/commit pairs must behave as today.

BeginTransaction creates a provider transaction only when m_transaction is null, and otherwise attaches the command to the one that is already there. Its comment states the consequence plainly: one Commit ends both calls. CommitTransaction has no idea how many callers have begun; if m_transaction is set, it commits and calls EndTransaction. So joining is supported on the way in and not on the way out, and that asymmetry is the whole problem.

Take a concrete sequence: begin, insert A, begin, insert B, commit, insert C, rollback. Today the commit writes A and B and clears m_transaction. Insert C then runs with no transaction and is saved by itself, and the rollback finds m_transaction null and does nothing. The outer code asked for all three rows to be undone and all three remain. With levels, the two begins bring the depth to 2, the commit takes it to 1 without touching the database, C runs inside the same transaction, and the rollback undoes A, B and C.

The matter is worth fixing here because the begin and commit calls are spread over unrelated parts of the program: security event logging, system data and the purge command each open and commit a transaction on an EntityConnection. Any of them could end up being called by code that already holds a transaction on the same connection, and the author of that outer code has no sign that it has lost its protection.

The simplest mechanism that fits is a counter next to m_transaction. BeginTransaction raises it once the transaction exists, so a failing open or a failing provider begin leaves it untouched. CommitTransaction lowers it while it is above 1 and does the real commit at 1. EndTransaction sets it to 0, which keeps the rule that a depth above zero and a live m_transaction always go together.

I consider savepoints, which would let an inner rollback undo only the inner work. This class works purely against DbConnection, DbCommand and DbTransaction, and a savepoint call is not something I can rely on through that base type across framework versions and providers. Real nested provider transactions are no better, since a provider commonly refuses a second one on the same connection. One shared transaction with counted levels is what the existing begin already half implements.

Rollback needs more thought than commit. A purely balanced scheme, where each rollback closes one level and the transaction stays doomed until the last one, looks tidy but is dangerous here. A helper may well begin, throw, and leave the cleanup to its caller or to Dispose. The caller then rolls back once for two begins, and a balanced counter would stay stuck at 1, leaving a reusable connection unusable. So a rollback keeps its present reach: it ends the provider transaction immediately, whatever the depth.

That leaves the enclosing levels. With begin, begin, rollback, commit, the present code reaches the final commit with m_transaction null and simply returns, so the outer caller believes its work is saved when it is gone. I therefore remember how many enclosing levels a rollback has undone: depth minus one, which is 1 in this sequence. The outer commit sees no transaction but one lost level and throws InvalidOperationException. A plain commit with no begin at all, and no lost level, still returns quietly as it does now.

The lost levels have to be settled as well as recorded. When an inner rollback is followed by an outer rollback, the normal path for an exception that travels upwards, the second call finds no transaction and takes one off the count. For two levels it goes from 1 to 0 and nothing lingers. A commit that throws does not take one off, because its caller is expected to roll back afterwards. This matches the provider commit, where an exception skips EndTransaction and leaves the transaction available for rollback.

I deliberately leave the lost count alone in BeginTransaction. Suppose the outer code swallows a helper's rollback and then calls a second helper that begins and commits. The second helper gets a fresh transaction at depth 1 and its commit is real, but the outer commit must still fail, because the outer level's first work is gone. Clearing the count on begin would hide that. Keeping it costs nothing for matched pairs, since CommitTransaction consults it only when no transaction is open. The price is that a caller which never settles its level leaves the count standing, and a later stray commit with no begin then throws where it was silent before.

There is one more trap in a commit that only counts. Today every commit reaches the provider, so a transaction that the server has already ended, after a deadlock for instance, produces an exception at that point. An inner commit that merely lowers a number would report success on a dead transaction. DbTransaction.Connection becomes null once the transaction is no longer valid, so the inner path checks it and throws before changing the depth. The outermost commit still leaves that judgement to the provider.

The rollback failure path deserves care too. The lost levels are recorded before the provider's Rollback runs, and the existing finally block still calls EndTransaction. If Rollback throws on a broken connection, the exception goes out as before, m_transaction is cleared, the depth is 0 and the enclosing levels are still known to be lost. Dispose goes through RollbackTransaction and so covers every open level in one call; only its description needs to say so.

Two limits remain, and I accept both. Statements that the outer code issues after it has swallowed an inner rollback run without a transaction, as they do now; refusing them would also punish a caller that rolled back once for several begins and then moved on. And code that begins twice but commits only once, which works today, will no longer save. The calls I know of appear to come in pairs, but it still has to be checked that no path returns early between a begin and its commit.

A read-only depth on the connection makes the state observable. Outer code can find out whether it is joining something, and tests can assert on it directly instead of inferring it from the database. It is the only new public member; the existing methods keep their names, parameters and void returns, so present callers compile unchanged.

Tests should pin the order of provider calls with a fake connection: two begins create one transaction, the first commit calls nothing, the second commits once and the depth runs 1, 2, 1, 0. Others should cover begin, begin, rollback, commit throwing; begin, begin, rollback, rollback followed by a stray commit staying silent; an inner commit on a transaction whose Connection is null throwing with the depth still at 2; and a single begin and commit behaving exactly as before. A provider Rollback that throws at depth 2 should leave the depth at 0 and the outer commit failing.

@@ -2,9 +2,12 @@
  * Wraps one DbConnection and a single DbCommand that every statement reuses, so PrepareCommand
  * replaces the text and parameters of the previous statement. The connection opens on first use,
  * in PrepareCommand or BeginTransaction. The command is attached to the current transaction each
- * time it is prepared. Commit or rollback disposes the transaction and detaches it from the
- * command. Dispose rolls back any uncommitted transaction before it releases the command and the
- * connection.
+ * time it is prepared. BeginTransaction calls nest as levels of one provider transaction: an inner
+ * commit only closes its own level, and the outermost commit saves the work. A rollback at any
+ * level undoes the whole transaction, and an enclosing level that commits afterwards gets an
+ * exception. The outermost commit or any rollback disposes the transaction and detaches it from
+ * the command. Dispose rolls back any uncommitted transaction before it releases the command and
+ * the connection.
  */
 using System;
 using System.Data;
@@ -14,12 +17,17 @@
 {
 	/// <summary>
 	/// A provider connection with one command and at most one open transaction; opened on first use.
+	/// Nested BeginTransaction calls share that transaction.
 	/// </summary>
 	public class EntityConnection : IDisposable
 	{
 		private DbConnection m_connection;
 		private DbCommand m_command;
 		private DbTransaction m_transaction;
+		// BeginTransaction calls not yet closed; above zero exactly while m_transaction is set.
+		private int m_nTransactionDepth;
+		// Enclosing levels whose work an inner rollback has undone and that have not rolled back yet.
+		private int m_nLostLevels;
 		private bool m_bReusable;
 
 		public EntityConnection(DbConnection connection, bool bReusable)
@@ -54,6 +62,14 @@
 			get { return m_transaction; }
 		}
 
+		/// <summary>
+		/// The number of open transaction levels; 0 when no transaction is open.
+		/// </summary>
+		public int TransactionDepth
+		{
+			get { return m_nTransactionDepth; }
+		}
+
 		public ConnectionState State
 		{
 			// Reports Closed once Dispose has released the connection.
@@ -66,29 +82,64 @@
 				m_connection.Open();
 		}
 
+		/// <summary>
+		/// Opens a transaction level. Each level needs its own CommitTransaction.
+		/// </summary>
 		public void BeginTransaction()
 		{
 			Open();
-			// A second BeginTransaction reuses the open transaction instead of nesting, so one
-			// Commit ends both calls.
+			// An inner level joins the open transaction; the provider sees only the outermost one.
 			if (m_transaction == null)
 				m_transaction = m_connection.BeginTransaction(IsolationLevel.ReadCommitted);
+			// Counted only after the provider call, so a failed begin opens no level.
+			m_nTransactionDepth++;
 			m_command.Transaction = m_transaction;
 		}
 
+		/// <summary>
+		/// Closes the innermost open level; only the outermost commit saves the work. A commit that
+		/// throws does not close its level, so the caller can still roll back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An inner rollback has undone this level, or the transaction ended before an inner commit.
+		/// </exception>
 		public void CommitTransaction()
 		{
+			if (m_transaction == null)
+			{
+				if (m_nLostLevels > 0)
+					throw new InvalidOperationException("The transaction cannot be committed because an inner level has rolled it back.");
+				return;
+			}
+
+			if (m_nTransactionDepth > 1)
+			{
+				CommitInnerLevel();
+				return;
+			}
+
+			m_transaction.Commit();
+			EndTransaction();
+		}
+
+		private void CommitInnerLevel()
+		{
+			// The provider takes no part in an inner commit, so a transaction that the server has
+			// already ended must be noticed here. Such a transaction has no connection.
+			if (m_transaction.Connection == null)
+				throw new InvalidOperationException("The transaction has ended before its inner level was committed.");
+			m_nTransactionDepth--;
+		}
+
+		/// <summary>
+		/// Undoes the whole transaction, whatever the number of open levels.
+		/// </summary>
+		public void RollbackTransaction()
+		{
 			if (m_transaction != null)
 			{
-				m_transaction.Commit();
-				EndTransaction();
-			}
-		}
-
-		public void RollbackTransaction()
-		{
-			if (m_transaction != null)
-			{
+				// The enclosing levels lose their work too; their commits must not pass silently.
+				m_nLostLevels += m_nTransactionDepth - 1;
 				// The finally block clears the transaction even when Rollback throws, so later
 				// calls never see a finished transaction.
 				try
@@ -100,12 +151,18 @@
 					EndTransaction();
 				}
 			}
+			else if (m_nLostLevels > 0)
+			{
+				// An inner rollback has already undone this level; it only has to be settled.
+				m_nLostLevels--;
+			}
 		}
 
 		private void EndTransaction()
 		{
 			m_transaction.Dispose();
 			m_transaction = null;
+			m_nTransactionDepth = 0;
 			m_command.Transaction = null;
 		}
 
@@ -124,6 +181,9 @@
 			return m_command;
 		}
 
+		/// <summary>
+		/// Rolls back all open transaction levels at once, then releases the command and connection.
+		/// </summary>
 		public void Dispose()
 		{
 			if (m_transaction != null)
